In the route search node, the facts about how a point is reached (its predecessor, direction, turn count and distance) always belong together, yet they are handled as separate values. Three of them pass through two layers of out parameters, and all four are then stored and reset one by one. A future change could easily update some and forget the rest, leaving a point that describes two different paths. Please simplify this so the values are computed, kept and cleared as a unit. Scores, tie behaviour, exceptions and the public members must stay exactly as they are.

SetTariff has a simple job: score the path through an offered predecessor and keep that predecessor if the score beats the stored one. The present code hides this behind plumbing. It declares three uninitialised locals, hands them to GetTariff as out parameters, and GetTariff hands the same three on to GetTariffToHere, which is where they are really filled in.

The cause is that GetTariffToHere does two jobs. It works out how the point would be reached, meaning direction, turns and distance, and it also turns the last two into a tariff. Since its return value is already taken by the tariff, everything else has to leave through out parameters, and GetTariff has to carry them in its own signature although it only needs the direction itself.

The same grouping is missing in the stored state. On acceptance SetTariff writes the tariff and then four separate properties, and Clear writes those four again with reset values. Nothing in the code says that these four must change together. Somebody who adds a fifth fact about the path has to touch two signatures, a call, the assignments, Clear and the property list, and a miss in Clear would carry a value from one search into the next.

I want one small value that means "this is how the point is reached", holding predecessor, direction, turns and distance. GetTariffToHere then becomes a method that only builds that value, and GetTariff becomes a method that only scores it. SetTariff reads as build, score, compare, keep. The acceptance branch has two assignments, the score and the arrival, so a partly updated path can no longer be written there.

A private nested struct with readonly fields fits best. A class would also work, but it would allocate an object for every predecessor offered, including the rejected ones, and SetTariff is called from the search itself. A struct is copied into the field on acceptance and costs no heap allocation. Readonly fields mean an arrival is either replaced as a whole or left alone, which is the property I am after.

I also consider dropping the out parameters by writing the four properties directly inside the computing method. That would be wrong, because the values must not be stored until the score has been compared; a losing predecessor would overwrite the winning path. Keeping a separate candidate value is therefore necessary, and it argues for giving the candidate a type.

Take a predecessor whose DistanceToHere is 10, lying 5 away, and suppose the turn count for this step comes out as 2. Today GetTariffToHere sets distanceToHere to 15 and asks RouteMaker for the tariff of 2 turns and 15. Under the new code the arrival carries 2 and 15, and GetTariff asks RouteMaker for the tariff of exactly that pair. The remaining part is then computed from the same direction, so the sum is the same number.

Now suppose that this scores 37.5 while the stored tariff is 40. Both versions find 37.5 lower, store it along with the predecessor, direction, 2 turns and distance 15, and return true. If a second predecessor is then offered and also scores 37.5, the strict comparison is false in both versions and the first one stays. I leave that condition and its comment alone.

The reset state needs care. Clear must set the direction to CardinalDirection.None explicitly, and I should not replace that with a default struct, since that would rely on None being the enum's zero value, which I have not checked. So Clear builds an arrival from null, None, 0 and 0. A point that has never been cleared starts from the field's default, which gives the same values as the untouched auto-properties give today, whatever the zero member of the enum is.

Failure behaviour is also unchanged. The lookup with First still runs before anything else, so a predecessor without a connection to this point still raises InvalidOperationException before any state is written. The order of work stays too: lookup, turns, distance, tariff so far, remaining tariff. That matters only if RouteMaker had side effects, which is unlikely, but it costs nothing to preserve.

The public surface has to hold, because RouteMaker calls SetTariff and Clear and reads Tariff, TurnsToHere, DirectionToHere and PreviousPathPoint, the last one to walk back along the found route. Those properties keep their names and types and simply read from the stored arrival. Their setters are private today, so turning them into getters takes nothing away from other classes. The arrival type itself stays private, as no caller has a use for it.

A test should pin down behaviour rather than structure. Offer a good predecessor, then a worse one, and check that all four properties still describe the first; offer a better one and check that all four move together. Offer an equal score and check that the earlier predecessor remains. Finally call Clear and check for a null predecessor, None, 0 turns and 0 distance, with the next offer accepted whatever it scores. Those checks should pass before and after the change, which is what I expect of a pure simplification.

@@ -16,6 +16,11 @@
         /// </summary>
         private double? m_tariff;
 
+        /// <summary>
+        /// The way to this point that m_tariff was scored for.
+        /// </summary>
+        private Arrival m_arrival;
+
         public GraphPoint(RouteMaker routeMaker) {
             this.RouteMaker = routeMaker;
             Connections = new List<PathVector>(4);
@@ -26,41 +31,36 @@
         public int Y { get; set; }
 
         public bool SetTariff(GraphPoint previousPathPoint) {
-            CardinalDirection directionToHere;
-            int turnsToHere;
-            double distanceToHere;
-            double tariff = GetTariff(previousPathPoint, out directionToHere, out turnsToHere, out distanceToHere);
+            Arrival arrival = GetArrival(previousPathPoint);
+            double tariff = GetTariff(arrival);
 
             // A strictly lower score wins, so on a tie the earlier predecessor stays; the returned
             // flag tells the caller whether the point improved.
             if(!m_tariff.HasValue || tariff < m_tariff.Value) {
                 m_tariff = tariff;
-                DirectionToHere = directionToHere;
-                TurnsToHere = turnsToHere;
-                DistanceToHere = distanceToHere;
-                PreviousPathPoint = previousPathPoint;
+                m_arrival = arrival;
                 return true;
             }
 
             return false;
         }
 
-        private double GetTariff(GraphPoint previousPathPoint, out CardinalDirection directionToHere, out int turnsToHere, out double distanceToHere) {
-            double tariffToHere = GetTariffToHere(previousPathPoint, out directionToHere, out turnsToHere, out distanceToHere);
-            double remainingTariff = GetRemainingTariff(directionToHere);
+        private double GetTariff(Arrival arrival) {
+            double tariffToHere = RouteMaker.GetTariff(arrival.Turns, arrival.Distance);
+            double remainingTariff = GetRemainingTariff(arrival.Direction);
 
             // Rounding to four decimals keeps tiny floating point differences from deciding
             // between equally good paths.
             return Math.Round(tariffToHere + remainingTariff, 4);
         }
 
-        private double GetTariffToHere(GraphPoint previousPathPoint, out CardinalDirection directionToHere, out int turnsToHere, out double distanceToHere) {
+        private Arrival GetArrival(GraphPoint previousPathPoint) {
             // First throws InvalidOperationException when no connection comes from this
             // predecessor.
             PathVector fromPathVector = Connections.First(pv => pv.FromGraphPoint == previousPathPoint);
-            directionToHere = fromPathVector.Direction;
+            CardinalDirection directionToHere = fromPathVector.Direction;
 
-            turnsToHere = previousPathPoint.TurnsToHere;
+            int turnsToHere = previousPathPoint.TurnsToHere;
 
             CardinalDirection directionToPrevious = previousPathPoint.DirectionToHere;
 
@@ -72,9 +72,9 @@
             }
 
             double d = RouteMaker.GetManhattanDistance(previousPathPoint, this);
-            distanceToHere = previousPathPoint.DistanceToHere + d;
+            double distanceToHere = previousPathPoint.DistanceToHere + d;
 
-            return RouteMaker.GetTariff(turnsToHere, distanceToHere);
+            return new Arrival(previousPathPoint, directionToHere, turnsToHere, distanceToHere);
         }
 
         private double GetRemainingTariff(CardinalDirection directionToHere) {
@@ -90,16 +90,38 @@
 
         public void Clear() {
             m_tariff = null;
-            PreviousPathPoint = null;
-            DirectionToHere = CardinalDirection.None;
-            TurnsToHere = 0;
-            DistanceToHere = 0;
+            m_arrival = new Arrival(null, CardinalDirection.None, 0, 0);
         }
 
         public List<PathVector> Connections { get; private set; }
-        public GraphPoint PreviousPathPoint { get; private set; }
-        public CardinalDirection DirectionToHere { get; private set; }
-        public int TurnsToHere { get; private set; }
-        public double DistanceToHere { get; private set; }
+        public GraphPoint PreviousPathPoint {
+            get { return m_arrival.PreviousPathPoint; }
+        }
+        public CardinalDirection DirectionToHere {
+            get { return m_arrival.Direction; }
+        }
+        public int TurnsToHere {
+            get { return m_arrival.Turns; }
+        }
+        public double DistanceToHere {
+            get { return m_arrival.Distance; }
+        }
+
+        /// <summary>
+        /// One way of reaching a point; always replaced as a whole.
+        /// </summary>
+        private struct Arrival {
+            public readonly GraphPoint PreviousPathPoint;
+            public readonly CardinalDirection Direction;
+            public readonly int Turns;
+            public readonly double Distance;
+
+            public Arrival(GraphPoint previousPathPoint, CardinalDirection direction, int turns, double distance) {
+                PreviousPathPoint = previousPathPoint;
+                Direction = direction;
+                Turns = turns;
+                Distance = distance;
+            }
+        }
     }
 }
